The redeem-code tests only ever put one code through a freshly opened page. Someone who gets an error usually corrects the code and taps redeem again on the same page, and nothing covers that. A leftover message from the first attempt, or a second attempt that never goes through, would pass unnoticed.

Please cover a second attempt on the same page: a used code followed by a blank one, a blank one followed by a used one, and a blank one followed by a points code. Each must show the message belonging to the second code. Existing cases keep their checks.

The Redeem helper always begins with BackHome, opens the page from the menu, types a code, taps RedeemButton and waits for IsRedeemingFailed. So every test that goes through it sees a page that has handled exactly one code. What a person does after an error, which is to fix the text and tap again without leaving, is never exercised. That is the gap to close, and it belongs to this class because the page's error text is what these tests are about.

The obvious shortcut is to call Redeem twice. It does not help, because the second call goes home and opens the page from the menu again, so the second code probably meets a new page and a new view model. The retry has to work on the RedeemCodePage that the first call returned. Typing and tapping is the part both attempts share, so I take those two steps out of Redeem into a small helper, Submit, and leave the navigation and the wait where they are. The order stays the same: text first, then the tap, each through OnUI.

The wait is the part that needs care. Redeem waits for IsRedeemingFailed to be true, which is sound on a page that has not failed yet. On a second attempt the flag is already true from the first failure, and whether the view model lowers it when a new attempt starts is something I cannot assume from here. If it stays up, or drops a moment after the tap, waiting on it returns at once and the checks read the first attempt's state. A retry helper built on that flag would be flaky in the best case and meaningless in the worst.

The error text is a better signal, because it is what the user sees and what the tests compare anyway. RedeemAgain therefore takes the message that the second code should produce and waits until ErrorTextBlock shows it. For that to prove anything, the message must not be on the page already, so the helper first asserts that the current text differs from the expected one. Without that guard, two codes with the same message would satisfy the wait before the second tap had any effect.

That guard also decides which pairs are worth having. A used code and a points code should both end in the generic unexpected-error text, so one after the other cannot be told apart by message. Pairing each with a blank code works, since a blank code has its own message under WP8_VIDEO_BlankRedeemCodeErrorMessage. I want both directions, because a stale message could survive either way: the generic text lingering over the blank-code one, or the blank-code text lingering while a real code is being checked.

Take the blank code "  " followed by "USED0-CODE0-2013A-BCDEF-GHJKM". With the present helper, the first call ends with the blank-code message, and the only way to send the second code is another Redeem, which starts from home; a page that kept the old message after a retry would still pass. With RedeemAgain, the guard sees the blank-code message, which is not the generic one, the second code is typed and tapped on that same page, and the wait ends only when the generic text replaces it. VerificationErrorCode must then be "C101A215", which shows that the second code really reached verification.

In the other direction, the used code leaves the generic text, and "  " typed on the same page must bring up the blank-code message. There I also check that ShowRedeemSuccessGrid is still false. I deliberately do not assert what VerificationErrorCode holds after the blank attempt: whether the refusal is cleared or kept is the view model's choice, and pinning it would invent a rule. The points code after a blank one adds a case that probably gets past verification before being refused, so the retry is covered at that later stage as well.

The three new tests sign in first, because a real code probably needs a session to be checked, and the blank code does not depend on whether there is one. The order within a second attempt matters a little: I read VerificationErrorCode after the text has changed, on the assumption that the view model records the refusal no later than it shows the message. That is likely, but it deserves a look when the tests are first run.

One more thing to check is the threading of the wait. RedeemAgain reads the text through TextOf, which goes through OnUI, from inside the condition given to Wait. If Wait polls off the UI thread this is exactly what is needed; if it polls on it, OnUI should run the read in place. Reading the control directly in the condition would go against how TextOf treats controls, so I prefer the helper.

The file's opening comment says that every case ends failed and that the helper waits on that flag alone. With two ways of waiting, that needs to say which helper does what and why. The comment inside Redeem about waiting on the failure flag alone remains correct, since its callers still expect the first code to fail. The wait itself does not change, so the existing tests should behave as they do today.

@@ -2,7 +2,9 @@
  * Drives the redeem-code page from home: Redeem opens it from the app-bar menu, types the code,
  * taps redeem and waits for the view model's failure flag, then each test reads the error text and
  * view-model state from the returned page. TextOf and the checks read controls through OnUI. Every
- * case here is expected to end failed, which is why the helper waits on that flag alone.
+ * case here is expected to end failed, which is why Redeem waits on that flag alone. RedeemAgain puts
+ * a second code through the same page; the flag may still be up from the first failure then, so it
+ * waits for the error text to become the one expected of the second code.
  */
 namespace XBoxVideo.Account.Tests
 {
@@ -68,6 +70,17 @@
         }
 
         [Fact]
+        public void UsedCode_ThenBlankCode_ShowsTheBlankCodeMessage()
+        {
+            SignIn();
+            var page = Redeem("USED0-CODE0-2013A-BCDEF-GHJKM");
+
+            // The generic text of the first attempt must not outlive the second one.
+            RedeemAgain(page, "  ", Main.GetStringResource("WP8_VIDEO_BlankRedeemCodeErrorMessage"));
+            Assert.False(((RedeemCodeViewModel)page.DataContext).ShowRedeemSuccessGrid);
+        }
+
+        [Fact]
         public void BlankCode_ShowsTheBlankCodeMessageWithoutAsking()
         {
             // No sign-in here: the blank-code message is expected whatever session earlier tests
@@ -77,6 +90,28 @@
             Assert.Equal(Main.GetStringResource("WP8_VIDEO_BlankRedeemCodeErrorMessage"), TextOf(page, "ErrorTextBlock"));
         }
 
+        [Fact]
+        public void BlankCode_ThenUsedCode_ShowsTheGenericMessage()
+        {
+            SignIn();
+            var page = Redeem("  ");
+
+            // The refusal's code shows that the second code was verified, not only that the text changed.
+            RedeemAgain(page, "USED0-CODE0-2013A-BCDEF-GHJKM", Main.GetStringResource("WP8_VIDEO_UnexpectedErrorMessageText"));
+            Assert.Equal("C101A215", ((RedeemCodeViewModel)page.DataContext).VerificationErrorCode);
+            Assert.False(((RedeemCodeViewModel)page.DataContext).ShowRedeemSuccessGrid);
+        }
+
+        [Fact]
+        public void BlankCode_ThenPointsCode_ShowsTheGenericMessage()
+        {
+            SignIn();
+            var page = Redeem("  ");
+
+            RedeemAgain(page, "POINT-BUNDL-2013A-BCDEF-GHJKM", Main.GetStringResource("WP8_VIDEO_UnexpectedErrorMessageText"));
+            Assert.False(((RedeemCodeViewModel)page.DataContext).ShowRedeemSuccessGrid);
+        }
+
         /// <summary>From home, opens the redeem page, types the code, taps redeem and waits until it fails.</summary>
         private static RedeemCodePage Redeem(string code)
         {
@@ -84,11 +119,26 @@
             // Menu finds the app-bar menu entry by its localized text on the current page, which
             // is home after BackHome.
             var page = (RedeemCodePage)Menu(CurrentPage, Main.GetStringResource("WP8_VIDEO_RedeemCodeText")).View;
-            OnUI(() => ((TextBox)page.FindName("RedeemCodeTextBox")).Text = code);
-            OnUI(() => Tap(page, "RedeemButton"));
+            Submit(page, code);
             // Callers all expect a failure, so this waits on the failure flag alone.
             Wait(() => ((RedeemCodeViewModel)page.DataContext).IsRedeemingFailed);
             return page;
+        }
+
+        /// <summary>Puts another code through a page that has already failed and waits for its error text.</summary>
+        private static void RedeemAgain(RedeemCodePage page, string code, string expectedError)
+        {
+            // The wait below proves nothing if the first attempt already left this text.
+            Assert.NotEqual(expectedError, TextOf(page, "ErrorTextBlock"));
+            Submit(page, code);
+            Wait(() => TextOf(page, "ErrorTextBlock") == expectedError);
+        }
+
+        /// <summary>Types the code on the open redeem page and taps redeem, without waiting.</summary>
+        private static void Submit(RedeemCodePage page, string code)
+        {
+            OnUI(() => ((TextBox)page.FindName("RedeemCodeTextBox")).Text = code);
+            OnUI(() => Tap(page, "RedeemButton"));
         }
 
         private static string TextOf(RedeemCodePage page, string name)
